List_Job.Init is one long method that does four jobs at once. It sets the title, switches to the taller two-line layout, creates each job item, and decides which items end a line. The line rules are written inline, once as a count comparison and once as a modulo test inside the loop, so the layout decision and the line-end decision are hard to read on their own. The coroutine name also carries a typo. Please restructure this so each rule is stated once and clearly. Visible behaviour, item order and the public Init signature must stay exactly as they are.

Init currently does everything in sequence. It writes the title from the "end_type" table and stores the list. It checks `infos.Count > LineCount` and, when that holds, sets `rect.sizeDelta.y` to `TwoLineHeight` and activates `changeLine`. Then it loops over the infos. Each pass instantiates the `jobItem` prefab under `grid`, calls `item.Init`, tests `(i + 1) % LineCount == 0 || i == infos.Count - 1` to decide whether to call `InLineEnd`, and appends the item to `items`. Last, it starts the `SetArrrow` coroutine, which waits one frame and calls `SetNextArrow` on every item.

Both line rules are derived from `LineCount`. One says when the panel needs a second line, the other says which index closes a line. Each is buried in a different spot in Init, and each has a comment in front of it that explains the rule in prose. Anyone who later changes how lines wrap has to find and change both spots and keep them consistent by hand.

My plan is to lift each rule into a small named predicate. `NeedsTwoLines(count)` returns `count > LineCount`. `IsLineEnd(index, count)` returns `(index + 1) % LineCount == 0 || index == count - 1`. Neither reads instance state, so both can be static. The layout mutation moves into `ApplyTwoLineLayout`. Creating one item moves into `CreateItem(info, lineEnd)`, which instantiates, initialises, optionally calls `InLineEnd`, and returns the item. The existing explanatory comments move onto these helpers unchanged, the seven-item example included. The doc comment on `LineCount` says Init uses the constant for both purposes. After the restructure that is no longer literally true, so I will reword it to name the two predicates.

Init then reads as a summary: set the title, store the list, apply the taller layout if needed, build the items, start the arrow coroutine. The loop body shrinks to one line that adds `CreateItem(infos[i], IsLineEnd(i, infos.Count))` to `items`.

I considered an alternative. I could compute the number of lines up front, something like `(count + LineCount - 1) / LineCount`, and drive both the layout and the line ends from that. It is tempting, but it would change the shape of the rules rather than only name them. The layout also only knows one and two lines today. With more than ten infos the height still becomes `TwoLineHeight`, and I am not changing that here. Keeping the exact existing expressions inside the predicates guarantees identical results.

The coroutine is private and is started through `StartCoroutine(SetArrrow())`, an IEnumerator call, not a string lookup. That means I can rename it to `SetNextArrows` safely, as long as the one call site in Init changes with it. Its body stays the same: `yield return 1`, then `SetNextArrow` on each entry of `items`.

Order of side effects matters because items may look at neighbours or at whether they end a line when placing arrows. The per-item order stays: instantiate under `grid`, `item.Init(info)`, then `InLineEnd()` if needed, then the add to `items`. That holds because `CreateItem` does the first three before returning, and Init adds the returned item immediately. The layout still changes before any item is created, and the coroutine still starts after the loop. `Awake` is untouched, so `rect`, `changeLine`, `grid`, `jobItem` and `items` are ready as before.

Here are two example inputs. With 7 infos, `NeedsTwoLines(7)` is true because 7 > 5, so the panel height becomes 155 and ChangeLine is shown. `IsLineEnd` is true for index 4, since 5 % 5 == 0, and for index 6, since it equals 7 - 1. That matches the current code, which calls `InLineEnd` at indexes 4 and 6. With exactly 5 infos, `NeedsTwoLines(5)` is false, so the prefab size is kept. Index 4 satisfies both halves of `IsLineEnd` but `InLineEnd` is still called once, exactly as now.

The edge cases come out the same. With an empty list the loop never runs, no item is created, and the coroutine iterates over an empty `items` after a frame. With a single info, index 0 is the last one, so it ends its line. Callers only do `GetComponent<List_Job>()` and `Init(pair.Value, pair.Key)`, and that signature is unchanged.

A test should pin down the two predicates on their own. `NeedsTwoLines` should be false for 0 and 5 and true for 6. `IsLineEnd` should be true for (4, 7), (6, 7), (4, 5) and (0, 1), and false for (3, 7) and (5, 7). In play mode, a panel built from 7 infos should still report the 155 height, an active ChangeLine, and seven items in `grid` in the original order.

@@ -14,8 +14,8 @@
 public class List_Job : MonoBehaviour
 {
     /// <summary>
-    /// Items per line. Init uses it to choose the taller layout and to find the items that end a
-    /// line.
+    /// Items per line. NeedsTwoLines uses it to choose the taller layout and IsLineEnd uses it to
+    /// find the items that end a line.
     /// </summary>
     private const int LineCount = 5;
     private const float TwoLineHeight = 155f;
@@ -56,35 +56,19 @@
         mTexts["JobName"].text = ReadXml.GetData("end_type", type).GetString("name");
         this.infos = infos;
 
-        // With six or more infos, the height becomes TwoLineHeight and the ChangeLine object is
-        // shown. Otherwise the prefab's own size is kept.
-        if (infos.Count > LineCount)
+        if (NeedsTwoLines(infos.Count))
         {
-            Vector2 vec = rect.sizeDelta;
-            vec.y = TwoLineHeight;
-            rect.sizeDelta = vec;
-            changeLine.SetActive(true);
+            ApplyTwoLineLayout();
         }
 
         for (int i = 0; i < infos.Count; i++)
         {
-            GameObject obj = Instantiate(jobItem, grid);
-            Item_Job item = obj.GetComponent<Item_Job>();
-            item.Init(infos[i]);
-
-            // Every fifth item ends a line, and so does the last one. With 7 infos, indexes 4 and
-            // 6 call InLineEnd.
-            if ((i + 1) % LineCount == 0 || i == infos.Count - 1)
-            {
-                item.InLineEnd();
-            }
-
-            items.Add(item);
+            items.Add(CreateItem(infos[i], IsLineEnd(i, infos.Count)));
         }
-        StartCoroutine(SetArrrow());
+        StartCoroutine(SetNextArrows());
     }
 
-    IEnumerator SetArrrow()
+    IEnumerator SetNextArrows()
     {
         // Waits one frame, so that every item has been created and initialised before any of them
         // sets its arrow.
@@ -94,4 +78,38 @@
             tmp.SetNextArrow();
         }
     }
+
+    // With six or more infos, the height becomes TwoLineHeight and the ChangeLine object is
+    // shown. Otherwise the prefab's own size is kept.
+    private static bool NeedsTwoLines(int count)
+    {
+        return count > LineCount;
+    }
+
+    private void ApplyTwoLineLayout()
+    {
+        Vector2 vec = rect.sizeDelta;
+        vec.y = TwoLineHeight;
+        rect.sizeDelta = vec;
+        changeLine.SetActive(true);
+    }
+
+    // Every fifth item ends a line, and so does the last one. With 7 infos, indexes 4 and 6
+    // call InLineEnd.
+    private static bool IsLineEnd(int index, int count)
+    {
+        return (index + 1) % LineCount == 0 || index == count - 1;
+    }
+
+    private Item_Job CreateItem(JobInfo info, bool lineEnd)
+    {
+        GameObject obj = Instantiate(jobItem, grid);
+        Item_Job item = obj.GetComponent<Item_Job>();
+        item.Init(info);
+        if (lineEnd)
+        {
+            item.InLineEnd();
+        }
+        return item;
+    }
 }
